When logging is switched on, every entry is appended to log.txt in the user's application data folder, and nothing ever trims that file. On a machine where logging stays on, the log keeps growing across runs with no upper bound. We want the log to stay bounded: once it reaches a configurable size, the current contents should be set aside as a single older log and a fresh log started, so at most two files are kept. It should also remain possible to switch the limit off and keep today's unbounded growth.

Both WriteToLog overloads do the same thing first. They return at once when IsLogging is false. Otherwise they build the path from the ApplicationData special folder plus "\\Mask Surf Everything\\log.txt" and open a StreamWriter on it with append set to true. The comment in the first overload says so plainly: the file opens in append mode and closes after each line, so the log grows across runs. Nothing anywhere in these lines checks the file's size or ever starts a new file. Logging is enabled from the options window and from the saved bLogging setting, and the main window sends whole stack traces through WriteToLog from its unhandled exception handler. A user who leaves logging on will therefore collect an ever larger file in their profile.

The need is a size cap with a simple rollover. I want a public static field next to IsLogging and IsTestMode, in the same style as those two flags. I'll call it MaxLogSize, a long in bytes, defaulting to 1024 * 1024. Other code can change it at run time the same way it already sets App.IsLogging. A value of zero or less disables the cap, so anyone who really wants the old unbounded behaviour can get it back.

I considered truncating the file in place, or keeping only its tail. Truncating throws away exactly the history someone would want after a crash. Keeping the tail means reading and rewriting a megabyte on a hot path that reopens the file for every single line. Moving the file aside is one File.Move. The previous window of entries stays on disk as log.old.txt in the same folder, and any earlier log.old.txt is deleted first. So there are never more than two files and never more than roughly twice the limit on disk. Numbered generations would be more machinery than this small helper class deserves.

The path is currently built twice in the same way. The first overload spreads it over two statements with a comment in between, and the second repeats the same two statements. Since the rotation step needs the same path, I will pull path building into a private GetLogPath helper and call it from both overloads. That way the location cannot drift between them. The rotation itself goes into a private RotateLogIfNeeded(string LogPath), and each overload calls it right before it opens the StreamWriter. Both helpers are private, so nothing callers use changes. Both public overloads keep their signatures, and the constants and flags that other windows read stay untouched.

RotateLogIfNeeded returns immediately when MaxLogSize is zero or less. Otherwise it makes a FileInfo for the log path. When the file does not exist, or its Length is below MaxLogSize, there is nothing to do. This covers the first run, and it also covers a missing "Mask Surf Everything" folder, because FileInfo does not throw for a missing directory and Exists is simply false. In that case the StreamWriter then throws DirectoryNotFoundException exactly as it does today. The comment about the folder having to exist stays true, and I keep it beside the new path line.

The comparison is Length < MaxLogSize to skip, so rotation happens once the file is at or above the limit. Because the check runs before the entry is written, a log can exceed the limit by the one entry that crosses it. With stack traces that can be a few kilobytes. I think that is acceptable and much simpler than predicting the size of the entry in advance. The old log's path is built with Path.Combine from the FileInfo's DirectoryName, so it always sits beside log.txt.

Failure handling needs thought, because WriteToLog is called from the unhandled exception handler. If log.old.txt is locked by a text editor, File.Delete throws an IOException, and File.Move can fail the same way. Letting that escape would turn a rotation hiccup into a second exception thrown inside the exception handler. So RotateLogIfNeeded catches IOException and simply returns. The entry then goes to the current, oversized log.txt as it would today, and rotation is tried again on the next write. That is the only catch I add. Other exceptions keep propagating as before, which matches the file's current lack of error handling.

Take an example with the default limit and a log.txt of 1,048,600 bytes. Under the present lines, the next WriteToLog("Tor error: x") appends to that file and it grows further. Under the new lines, 1,048,600 is not below 1,048,576, so log.txt becomes log.old.txt and any previous old log is deleted first. A new log.txt is then created holding just the timestamp and "Tor error: x". With a log.txt of 500 bytes both versions behave identically and the line is appended. With MaxLogSize set to 0, no size check is made at all and behaviour is exactly today's.

The second overload's format does not change. It still writes timestamp, comment, ": ", the text, a newline from AppendLine and another from WriteLine. So each entry still ends with the blank line its comment describes, and only the file it lands in can differ. The first overload's append-mode comment claims the log grows across runs without qualification. Once the cap exists that is no longer true, so I will reword it to say the log grows across runs until it reaches MaxLogSize.

Nothing outside this class needs to change for the feature to work, since the default applies automatically. If the options window later wants to expose the limit, it can write App.MaxLogSize the same way it writes App.IsLogging today. Whether a saved setting should back it is probably a separate decision, and I won't invent one here.

Tests should pin down a few things. Below the limit, the entry is appended and no old file appears. At exactly the limit, the file is moved and the new log holds only the new entry. An existing log.old.txt is replaced rather than kept alongside. A limit of zero or less never rotates. With logging off, no file is touched at all. A locked log.old.txt should leave the entry appended to log.txt rather than throwing. Finally, a missing log folder should still throw from the StreamWriter, because the rotation step must not hide that.

@@ -36,6 +36,12 @@
         public static bool IsTestMode = false;
 
         /// <summary>
+        /// Size in bytes the log may reach before it is moved to log.old.txt and a new log is
+        /// started; zero or less lets the log grow without limit
+        /// </summary>
+        public static long MaxLogSize = 1024 * 1024;
+
+        /// <summary>
         /// Static method for checking string as digit
         /// </summary>
         /// <param name="StringToTest"></param>
@@ -71,13 +77,13 @@
                 return;
 
             //Put log in user directory
-            string LogPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
             // The "Mask Surf Everything" folder must already exist; StreamWriter does not create
             // folders and throws DirectoryNotFoundException otherwise.
-            LogPath = LogPath + "\\Mask Surf Everything\\log.txt";
+            string LogPath = GetLogPath();
+            RotateLogIfNeeded(LogPath);
 
-            // Opens in append mode and closes after each line, so the log grows across runs and
-            // every call reopens the file.
+            // Opens in append mode and closes after each line, so the log grows across runs until
+            // it reaches MaxLogSize, and every call reopens the file.
             using (StreamWriter w = new StreamWriter(LogPath, true))
             {
                 // DateTime.Now is formatted with the current culture, so timestamps differ between
@@ -95,8 +101,8 @@
                 return;
 
             //Put log in user directory
-            string LogPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-            LogPath = LogPath + "\\Mask Surf Everything\\log.txt";
+            string LogPath = GetLogPath();
+            RotateLogIfNeeded(LogPath);
 
             StringBuilder TextLine = new StringBuilder();
             TextLine.Append(DateTime.Now + " ");
@@ -111,5 +117,44 @@
                 w.WriteLine(TextLine.ToString());
             }
         }
+
+        /// <summary>
+        /// Full path of the log file in the user's application data folder
+        /// </summary>
+        /// <returns></returns>
+        private static string GetLogPath()
+        {
+            string LogPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            return LogPath + "\\Mask Surf Everything\\log.txt";
+        }
+
+        /// <summary>
+        /// Moves the log to log.old.txt once it has reached MaxLogSize, replacing any earlier
+        /// old log, so at most two log files are kept
+        /// </summary>
+        /// <param name="LogPath"></param>
+        private static void RotateLogIfNeeded(string LogPath)
+        {
+            if (MaxLogSize <= 0)
+                return;
+
+            // A missing log (first run or missing folder) has nothing to rotate.
+            FileInfo Info = new FileInfo(LogPath);
+            if (!Info.Exists || Info.Length < MaxLogSize)
+                return;
+
+            string OldLogPath = Path.Combine(Info.DirectoryName, "log.old.txt");
+            try
+            {
+                if (File.Exists(OldLogPath))
+                    File.Delete(OldLogPath);
+                File.Move(LogPath, OldLogPath);
+            }
+            catch (IOException)
+            {
+                // Rotation is best effort: if a file is locked the entry goes to the current log
+                // and rotation is tried again on the next write.
+            }
+        }
     }
 }
